The flow cluster holds the current reading and the limits of what the meter can measure, but nothing relates them. A user who sees 52 m³/h has to compare it by hand with the maximum to notice that the meter is pinned and the real flow may be higher. Show, read-only, how far the reading lies within the measurable range as a percentage, and whether it sits at the lower or upper limit. Both must refresh when the reading or either limit changes, and must say so plainly when the limits are missing or unusable. Existing values stay as they are.

The cluster keeps the reading and its two limits as raw 16-bit values, and each is turned into m³/h on its own. MaxFlow, for example, is null when MaxMeasuredValue is null and otherwise the raw value divided by ten. Each derived value looks at exactly one raw value, so the relation between the reading and the limits never appears, although everything needed to work it out is already held here.

That relation matters because a flow number means little without its scale. Take raw limits of 20 and 520 with a raw reading of 520. Today this gives a flow of 52 m³/h beside a maximum of 52 m³/h, and the user has to notice that the two match. A meter at the top of its range cannot tell 52 from something larger, so the number looks exact just when it is least trustworthy.

I want two read-only values. FlowLevel is the reading as a percentage of the range, with the minimum at 0 and the maximum at 100. RangeState is a small enum that says whether the reading is within the range, at its minimum, at its maximum, or cannot be placed. The percentage suits a gauge or a chart, while the state suits a rule or a label that should not have to compare floats.

The percentage alone is not enough, because it needs both limits. If the device reports a maximum of 520 but leaves the minimum null, a reading of 520 has no percentage, yet it is certainly at the maximum. RangeState can still say AtMaximum there. With the same missing minimum and a reading of 270 it says Unknown, because nothing proves that the reading lies above the lower limit.

The simplest formula divides the reading by the maximum. I reject it because it ignores the minimum. With limits of 20 and 520 and a reading of 270 it gives about 51.9, whereas the true position is 250 out of a span of 500, which is 50. Subtracting the minimum on both sides costs nothing and gives the right answer for meters whose range does not start at zero.

I work from the raw values and not from the m³/h floats. The factor of ten cancels out, and the differences of 16-bit values are plain integers, so the only float work is the scaling by 100 and one division. The largest product is 65535 times 100, or 6553500, which a float holds exactly. Going through the divided values would add rounding for no benefit.

A range needs the minimum to be strictly below the maximum. If both limits are 0, a float division does not throw but gives NaN or infinity, which would then travel into views. A private HasMeasuringRange check covers this, and because comparing a null ushort? with < gives false, the same check covers missing limits too. FlowLevel is then null, in the same spirit as MaxFlow being null when its raw value is unknown.

RangeState needs its own handling of crossed limits. If the minimum is 500 and the maximum is 400, a reading of 450 would satisfy the test against the minimum and look like AtMinimum, which is nonsense. So the getter first returns Unknown when the reading is null or when the minimum is equal to or above the maximum. That comparison is false when either limit is null, so the one-sided case still reaches the tests against the limit that is known.

The two limit tests include equality, since a meter that has run out of range most likely reports the limit itself. This also means that a meter with a minimum of 0 reports AtMinimum whenever there is no flow. I think that is correct: the reading really is at the bottom of the scale, and the state describes a position and does not raise an alarm.

I do not clamp the percentage. With limits of 20 and 520, a reading of 10 gives -2 and a reading of 530 gives 102. Forcing these to 0 and 100 would hide that the device contradicts its own limits, and the state already offers the tidy answer of AtMinimum or AtMaximum. Anyone who draws a bar can clamp at the point of drawing.

The part that is easy to miss is the notifications. The setters for the reading and for each limit announce only their own m³/h value and themselves, which is right while each derived value has a single source. The new values have three sources, so a changed maximum has to refresh the percentage even if the reading stands still. A small helper, OnRangeReadingsChanged, announces both new values, and all three setters call it after their existing notifications, whose order stays the same. Listeners will therefore get two further notifications from each of these setters.

Because each of the three setters calls the helper, the order in which values arrive does not matter. If the reading comes first, the percentage is null and the state is Unknown; once the last limit lands, both are announced again and read correctly. When a device moves both limits, there may be a moment when the new minimum meets the old maximum. If they cross, the values briefly read null and Unknown instead of something misleading. The tolerance plays no part in either value, so its notifications have no reason to change.

Compatibility is straightforward. The cluster is built elsewhere from a list of received attribute values, and that constructor call is not affected. Both new values are computed on demand and have no backing field, so nothing is added to the stored state of the object. I leave the template name off the percentage, because the existing one is for m³/h and I have no evidence of a name for percent. How the host renders an enum value still has to be checked. The header comment speaks of notifications for one derived property and the raw one, so it has to mention the range values as well.

A test should set raw limits of 20 and 520 and pin down a reading of 270 as 50 and Within, 20 as 0 and AtMinimum, and 520 as 100 and AtMaximum. It should cover 10 and 530 to fix the unclamped results, a null reading, a missing minimum with readings of 270 and 520, and equal and crossed limits. Finally, it should subscribe to the change notifications and check that setting the reading, the minimum and the maximum each announces FlowLevel and RangeState, with the new raw value already in place when the listener reads them.

@@ -3,7 +3,9 @@
  * values and shows them as m³/h by dividing by ten. Incoming attribute reports arrive through
  * SetAttributeCore, which maps the attribute ID to one of four raw properties. Each raw setter
  * stores its field and then raises change notifications for both the derived m³/h property and
- * itself, so bound views refresh both. The tolerance values are shown only when the cluster's
+ * itself, so bound views refresh both. The setters of the measured value and its two limits also
+ * notify for FlowLevel and RangeState, which place the reading within the measurable range and
+ * therefore depend on all three raw values. The tolerance values are shown only when the cluster's
  * attribute list contains the tolerance attribute, through the ReportsTolerance filter flag.
  */
 using BOSCommon.Drivers.Matter;
@@ -64,6 +66,55 @@
 
 
     /// <summary>
+    /// Position of the reading between the two limits. Null while the reading or a limit is
+    /// unknown, or while the limits do not span a range. Not clamped: a reading outside the limits
+    /// gives a value below 0 or above 100.
+    /// </summary>
+    [NodeValue(DisplayName = "Flow Level", ReadOnly = true, Description = "Current flow in % of the measurable range (0 % = min flow, 100 % = max flow)")]
+    public float? FlowLevel => HasMeasuringRange
+      ? (MeasuredValue - MinMeasuredValue) * 100F / (MaxMeasuredValue - MinMeasuredValue)
+      : null;
+
+
+    /// <summary>
+    /// Tells whether the reading sits at a limit of the measurable range, where the real flow may
+    /// lie beyond what is reported. One known limit is enough to report that limit as reached.
+    /// </summary>
+    [NodeValue(DisplayName = "Range State", ReadOnly = true, Description = "Position of the current flow relative to the measurable range")]
+    public FlowRangeState RangeState
+    {
+      get
+      {
+        // Comparisons with a null limit are false, so a missing limit does not end up here.
+        if (MeasuredValue == null || MinMeasuredValue >= MaxMeasuredValue)
+        {
+          return FlowRangeState.Unknown;
+        }
+
+        if (MeasuredValue <= MinMeasuredValue)
+        {
+          return FlowRangeState.AtMinimum;
+        }
+
+        if (MeasuredValue >= MaxMeasuredValue)
+        {
+          return FlowRangeState.AtMaximum;
+        }
+
+        // Neither known limit is reached, but only two known limits prove that the reading is
+        // between them.
+        return HasMeasuringRange ? FlowRangeState.Within : FlowRangeState.Unknown;
+      }
+    }
+
+
+    /// <summary>
+    /// False when a limit is null, and also when the limits are equal or crossed.
+    /// </summary>
+    bool HasMeasuringRange => MinMeasuredValue < MaxMeasuredValue;
+
+
+    /// <summary>
     /// Not nullable, unlike the other flow values: before any tolerance report the raw field is 0,
     /// so this reads 0 m³/h.
     /// </summary>
@@ -82,6 +133,7 @@
         _measuredValue = value;
         OnPropertyChanged(nameof(Flow));
         OnPropertyChanged(nameof(MeasuredValue));
+        OnRangeReadingsChanged();
       }
     }
     ushort? _measuredValue;
@@ -96,6 +148,7 @@
         _minMeasuredValue = value;
         OnPropertyChanged(nameof(MinFlow));
         OnPropertyChanged(nameof(MinMeasuredValue));
+        OnRangeReadingsChanged();
       }
     }
     ushort? _minMeasuredValue;
@@ -110,9 +163,21 @@
         _maxMeasuredValue = value;
         OnPropertyChanged(nameof(MaxFlow));
         OnPropertyChanged(nameof(MaxMeasuredValue));
+        OnRangeReadingsChanged();
       }
     }
     ushort? _maxMeasuredValue;
+
+
+    /// <summary>
+    /// Raises change notifications for the values that are derived from the reading and both limits
+    /// together. Called by the setters of all three raw values after they have stored their field.
+    /// </summary>
+    void OnRangeReadingsChanged()
+    {
+      OnPropertyChanged(nameof(FlowLevel));
+      OnPropertyChanged(nameof(RangeState));
+    }
 
 
     [NodeSetting(DisplayName = "Tolerance Raw", ReadOnly = true, Hidden = true, Description = "Raw tolerance value (value = 10 x Tolerance in m³/h)", FilterPropertyName = nameof(ReportsTolerance), FilterPropertyValue = true)]
@@ -175,5 +240,24 @@
       MaxMeasuredValue = 0x02,
       Tolerance = 0x03
     }
+
+
+    /// <summary>
+    /// Position of the current reading relative to the limits of the measurable range.
+    /// </summary>
+    public enum FlowRangeState
+    {
+      /// <summary>The reading or a needed limit is missing, or the limits are equal or crossed.</summary>
+      Unknown,
+
+      /// <summary>The reading lies between the two limits.</summary>
+      Within,
+
+      /// <summary>The reading is at or below the lower limit.</summary>
+      AtMinimum,
+
+      /// <summary>The reading is at or above the upper limit.</summary>
+      AtMaximum
+    }
   }
 }
